When the lucky bubble tutorial panel opens, its text, title and picture block come in one after another, but the close button is simply there from the start. It also pops into place with no transition when the panel is made closable while already open, so the moment at which the player may leave is easy to miss. The close button should slide in from the right as the last step of the opening, and slide in the same way when closing becomes allowed on an open panel. Withdrawing it should stay immediate, and it must always end at its usual place.

Show gives each of the three content children its own moment. The text fades towards alpha 1 at delay + .1f, the title moves to X 0 at delay + .2f, and the holder is told to show at delay + .3f. The close button takes no part in this. The constructor aligns it to the top right of the background, shifts it, and attaches it, and nothing in Show touches it afterwards. It therefore rides in with the panel, already at its final place.

The IsClosable setter has the same gap in a sharper form. With true it calls AddChild(btClose), with false it calls RemoveChild(btClose), and that is all. The program does set this property both ways on its tutorial panel, so there are moments when the button is withheld and then granted. If that happens on an open panel, the button appears between two frames with nothing to draw the eye.

I want one entrance that serves both situations, so it belongs in a small private method that takes a delay. It parks the button past the right edge of the scene and tweens its X back to the resting value over .4f, the duration the text and title already use. The parking position is MainScene.WIDTH + btClose.Width. Adding the full width keeps the button out of sight whether its X refers to its left edge or its centre, which I would otherwise have to check.

The resting X comes from the constructor's layout, so I record it right after the final shift by utils.MobiDisplay.Get(6). Reading btClose.X at the start of each entrance would be shorter, but it is wrong if an earlier slide is still running: the intermediate position would become the new target and the button would settle short of its place. A value taken once at layout time cannot drift.

I considered a fade instead, since the text already tweens Alpha. That needs the button to start transparent, and I would rather not depend on how a button with its own artwork handles alpha. A horizontal move only needs X, which the constructor already reads and writes on this button, and PositionX, which the title's tween already uses. It also leaves Y alone, which is convenient because Hide computes its target from -Height.

Take the call the program makes today, Show(0.55f). The text starts at 0.65 s, the title at 0.75 s and the holder at 0.85 s, while the button sits at its resting X throughout. With the new step the button is parked immediately, starts moving at 0.95 s and arrives at 1.35 s. If the scene were 640 units wide and the button 60, it would wait at X 700 and then travel to wherever the constructor put it.

Two pieces of state are needed. One says whether the button is currently allowed, starting at true because the constructor attaches it. The other says whether the panel is open, set by Show and cleared by Hide. With them, Show runs the entrance only for an allowed button on a panel that was not already open, so a repeated Show does not throw a visible button off the screen. The program also calls Hide with no argument; that probably ends up in this override, and it is worth confirming, because otherwise a reopened panel would skip the entrance.

In the setter, the slide runs only when the value really goes from false to true on an open panel. Setting true on a button that is already allowed still just calls AddChild, as now. Setting true before the panel opens puts the button at its resting X and leaves the entrance to Show. If the button is granted right after Show, its slide has no delay and may be partly over before the panel has settled; it still finishes in the right place, so I accept that.

Withdrawal stays instantaneous. Sliding the button out first would look symmetrical, but it would stay attached and pressable on its way, and a press sends the player away at exactly the time the owner has said they may not leave. Detaching it at once keeps the meaning of false intact.

A test should pin down that after Show(0.55f) the button starts beyond the scene width and ends at its constructor X, that a second Show leaves it still, and that false then true on an open panel slides it in and ends at the same X. It should also cover false, true, then Show, and check that false detaches without waiting. One thing to check by eye is whether anything reads the panel's width while the button is parked, since a child beyond the edge may widen the measured bounds.

@@ -24,6 +24,15 @@
 		private TutoTitle tutoTitle;
 		
 		private MobiBt btClose;
+		
+		// X of the close button once it is in place, as laid out by the constructor. Every
+		// entrance ends here.
+		private float btCloseRestX;
+		
+		// Whether the close button is allowed, and whether the panel is open. Together they decide
+		// when the button makes its entrance.
+		private bool isClosable = true;
+		private bool isShown = false;
 		
 		public PanelTuto() {
 			// A background height of 445 display units, against 90 for the menu panel, gives room
@@ -52,6 +61,8 @@
 			// by half the button's height applies to the button.
 			fw.unity.utils.UDisplay.align(btClose, bg, DisplayAlign.TopRight).Y +=  btClose.Height * .5f;
 			btClose.X -= utils.MobiDisplay.Get(6);
+			// Kept once the layout is final, so that a slide in progress can never change it.
+			btCloseRestX = btClose.X;
 			btClose.AddNotifListener(BtNotif.ACTIVATE, onCloseBtActivate);
 			AddChild(btClose);
 			
@@ -72,9 +83,26 @@
 			Tween.Create(tutoTitle).Delay(delay + .2f).To(.4f, TweenParams.Create().PositionX(0));
 			tutoHolder.Show(delay + .3f);
 			
+			// The close button comes last, 0.4 s after the given delay. On a panel that is already
+			// open it stays where it is.
+			if(isClosable && !isShown){
+				slideCloseBtIn(delay + .4f);
+			}
+			isShown = true;
+			
+		}
+		
+		private void slideCloseBtIn(float delay){
+			// Parks the button past the right edge of the scene, then brings it to its place. The
+			// button's full width is added so that no part of it shows while it waits.
+			btClose.X = MainScene.WIDTH + btClose.Width;
+			Tween.Create(btClose).Delay(delay).To(.4f, TweenParams.Create().PositionX(btCloseRestX));
 		}
 		
 		override public void Hide(float delay){
+			// The next Show plays the close button's entrance again.
+			isShown = false;
+			
 			Tween.Create(this).To(.5f, TweenParams.Create().PositionY(-Height).Easing(fw.unity.tween.easing.Back.EaseIn));
 		}
 		
@@ -83,10 +111,22 @@
 			set
 			{
 				// Setter only. It attaches or detaches the close button and leaves it alive, so it
-				// can be shown again.
+				// can be shown again. A button that comes back on an open panel slides in.
 				if(value){
+					if(!isClosable){
+						if(isShown){
+							slideCloseBtIn(0f);
+						}else{
+							// Show plays the entrance later. Until then the button is at rest.
+							btClose.X = btCloseRestX;
+						}
+					}
+					isClosable = true;
 					AddChild(btClose);
 				}else{
+					// Detached at once, without a slide: a button on its way out could still be
+					// pressed.
+					isClosable = false;
 					RemoveChild(btClose);
 				}
 			}
